When a scene builder throws while Host builds a scene, the exception says nothing about which scene was being built. Failures inside Awake, AddComponent or a field setup in Menu, CutScene or Game should name the scene, and the original exception should still be reachable.

Register puts the three builder methods straight into Host.Scenes, and Host calls whichever one matches the pending name. Any exception raised during a build reaches the caller with no context. That includes a NullReferenceException from an Awake that sees unset fields, since components are added before their fields are filled. A failing test or a load from LoadScene then shows only a stack trace. The reader has to work out which of the three scenes was being built, which is tedious because Game and CutScene share helpers such as Knight and Overlay.

The registration is the one place that knows both the scene name and its builder, so I wrap each builder there. A small helper takes the name and the builder. It stores a delegate under that name that runs the builder inside a try/catch and rethrows an InvalidOperationException whose message names the scene and includes the original message. The original exception goes in as the inner exception, so nothing is lost. Because the helper also writes the dictionary entry, the key and the name in the message come from one string and cannot drift apart. I considered adding try/catch inside Menu, CutScene and Game themselves, but that repeats the same block three times, and a scene added later could skip it. I use fully qualified System names rather than adding an import, because the file currently imports only the UnityEngine namespaces.

An unknown scene name is unchanged: Host still finds no entry and leaves the scene empty, as the Register comment says. Register is called again for every test, which is fine, because the helper simply overwrites the entry just as the indexer assignment does today. The behaviour on success is identical, since the wrapper only calls the builder. The one difference a caller notices is the exception type. Where Game used to throw, for example, a bare NullReferenceException, it now throws an InvalidOperationException whose message begins with Building scene "Game" failed, and whose inner exception is that NullReferenceException. Any test that asserts a specific exception type from a scene load probably does not exist, but it would need to look at InnerException. A test should make a builder throw and check both the scene name in the message and the preserved inner exception.

@@ -18,9 +18,27 @@
     {
         // The keys must match the names that the scripts pass to LoadScene, because Host builds
         // whatever pending name it finds; an unknown name leaves the scene empty.
-        Host.Scenes["Menu"] = Menu;
-        Host.Scenes["CutScene"] = CutScene;
-        Host.Scenes["Game"] = Game;
+        // A builder that throws is reported with its scene name; the original exception stays
+        // as the inner exception.
+        Add("Menu", Menu);
+        Add("CutScene", CutScene);
+        Add("Game", Game);
+    }
+
+    static void Add(string name, System.Action build)
+    {
+        Host.Scenes[name] = () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception error)
+            {
+                throw new System.InvalidOperationException(
+                    $"Building scene \"{name}\" failed: {error.Message}", error);
+            }
+        };
     }
 
     public static GameObject Make(string name, string tag = "Untagged", float x = 0f, float y = 0f, GameObject parent = null)
